When the first menu screen opens without its art, it fails with a bare null or index exception. This happens when the bg00 or menu00 texture is missing, or the menu00 atlas has fewer sprites than the screen uses. Nothing says which file or atlas is at fault. Opening the screen should log a clear error naming the missing texture and folder, or the short atlas and its sprite count. Behaviour should otherwise stay the same.

CheckIn loads two textures through ImageLoad.self.Get_Texture: bg00 from the common folder and menu00 from the localised folder. Each load happens on the first visit and again on every later visit, because CheckOut sets both mainTextures to null. On the first visit the bg branch reads mat[0].mainTexture.width straight away to build rect_pos. A null from Get_Texture therefore becomes a NullReferenceException with nothing naming bg00 or its folder. For menu00 the null is stored silently and probably only shows up later as a blank menu. The menu00 atlas has a similar weakness. The screen reaches into list_sprite by fixed positions, and the highest is 35, used by Set_SpriteScaleAnimation(list_sprite[35]) in the create branch. An atlas built from other list_info data with fewer entries fails with an out-of-range exception that gives no count.

I want both faults reported where they start. For textures, I wrap the four Get_Texture calls in one private helper. It calls Get_Texture with the same folder and name, logs Debug.LogError naming both when the result is null, and returns the texture unchanged. I considered a check after each assignment, but it would repeat the same three lines four times. It could also come before the width read in the first bg branch without a separate local, by testing mat[0].mainTexture there. The helper returns Texture, which can hold whatever Get_Texture gives back, since the result already goes into mainTexture.

For the atlas, a second helper logs an error when list_sprite is null or its Count is 35 or less, and states the count. It has to run right after list_sprite is assigned in each branch. In the create branch the list_sprite[35] access comes before the end of the if block, so a single check after the if/else would log too late. The null case matters only so that the diagnostic cannot throw by itself.

Nothing else changes. There is no early return and no fallback texture, so a missing bg00 still throws at the width read as before, but the log now comes first. The return values, visibility and button switching stay as they are. Callers such as ManagerMenu and the SendToJavaScript entry points are unaffected. A test should pin down that a Get_Texture returning null for bg00 logs one error containing "bg00" and "UITexture/common/". It should also check that a 30-entry menu00 sprite list logs "30", while a normal atlas logs nothing.

For example, if bg00 is absent on the first visit, today the only output is a NullReferenceException inside CheckIn. With the helpers, the log first reads "MenuBegin: texture bg00 not found in " followed by the device path plus "UITexture/common/", and then the same exception follows. If the menu00 atlas holds 30 sprites, today an index exception is thrown at list_sprite[35]. Now "MenuBegin: menu00 atlas has 30 sprites, but sprites up to 35 are used" is logged just before it.

@@ -42,6 +42,32 @@
 		self = this;
 	}
 
+	/// <summary>
+	/// Loads a texture through Get_Texture and logs an error naming the folder and texture when
+	/// nothing comes back, so a missing file is reported by name before it fails further on.
+	/// </summary>
+	private Texture LoadMenuTexture(string folder, string name)
+	{
+		Texture texture = ImageLoad.self.Get_Texture(folder, name);
+		if (texture == null)
+		{
+			Debug.LogError("MenuBegin: texture " + name + " not found in " + folder);
+		}
+		return texture;
+	}
+
+	/// <summary>
+	/// Logs an error when the menu00 atlas holds too few sprites for the fixed positions this
+	/// screen uses, the highest being 35.
+	/// </summary>
+	private void WarnIfAtlasShort()
+	{
+		if (list_sprite == null || list_sprite.Count <= 35)
+		{
+			Debug.LogError("MenuBegin: menu00 atlas has " + (list_sprite == null ? 0 : list_sprite.Count) + " sprites, but sprites up to 35 are used");
+		}
+	}
+
 	public override void CheckIn()
 	{
 		GUIMgrInfo mgrInfo = ImageLoad.self.Get_Mgrinfo("bg");
@@ -50,7 +76,7 @@
 		if (mgrInfo == null)
 		{
 			mat[0] = ImageLoad.self.Create_Material();
-			mat[0].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/common/", "bg00");
+			mat[0].mainTexture = LoadMenuTexture(MyDevice.DevicePath + "UITexture/common/", "bg00");
 			Rect rect_pos = new Rect(mat[0].mainTexture.width / 2, mat[0].mainTexture.height / 2, mat[0].mainTexture.width, mat[0].mainTexture.height);
 			mgrInfo = ImageLoad.self.Create_SpriteList("bg", GUIManager.Layers.bg, rect_pos, false, mat[0]);
 			bg_sprite = mgrInfo.list_sprite[mgrInfo.list_sprite.Count - 1];
@@ -58,7 +84,7 @@
 		else
 		{
 			mat[0] = mgrInfo.guimgr.material;
-			mat[0].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/common/", "bg00");
+			mat[0].mainTexture = LoadMenuTexture(MyDevice.DevicePath + "UITexture/common/", "bg00");
 			bg_sprite.SetColor(Color.white);
 		}
 		mgrInfo = ImageLoad.self.Get_Mgrinfo("menu00");
@@ -67,17 +93,19 @@
 		if (mgrInfo == null)
 		{
 			mat[1] = ImageLoad.self.Create_Material();
-			mat[1].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/" + Global.LocalPath, "menu00");
+			mat[1].mainTexture = LoadMenuTexture(MyDevice.DevicePath + "UITexture/" + Global.LocalPath, "menu00");
 			mgrInfo = ImageLoad.self.Create_SpriteList("menu00", list_info_tex[0], list_info_plist[0], GUIManager.Layers.menu, mat[1]);
 			list_sprite = mgrInfo.list_sprite;
+			WarnIfAtlasShort();
 			Set_SpriteScaleAnimation(list_sprite[0]);
 			Set_SpriteScaleAnimation(list_sprite[35]);
 		}
 		else
 		{
 			list_sprite = mgrInfo.list_sprite;
+			WarnIfAtlasShort();
 			mat[1] = mgrInfo.guimgr.material;
-			mat[1].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/" + Global.LocalPath, "menu00");
+			mat[1].mainTexture = LoadMenuTexture(MyDevice.DevicePath + "UITexture/" + Global.LocalPath, "menu00");
 		}
 		Show(true);
 		buttonTouch.Switch(0, true);
